Importing a picked film or episode is hard to follow. One command decides whether the pick is complete, works out the id and name, tolerates a missing English subtitle, chooses between two kinds of import and reports the outcome. The missing-feature check is made twice, the episode is tested for null in two separate expressions, and each import has to remember to report its own result. Simplify this so that each decision is made in one place and both imports record success the same way. Messages, quest names, identities, stored results and failure handling must stay exactly as they are.

ImportAsync carries almost all of the import logic in one body. It refuses an incomplete pick, derives an id and a name, downloads two subtitles with different rules about failure, picks one of two importer calls and hands the outcome to Report. Each step is reasonable by itself, but a reader has to hold all of them at once, and several small decisions are taken more than once along the way.

The refusal is the first of these. The condition joins two unrelated cases, no feature at all and a TvShow without an episode, and then the message line tests SelectedFeature for null again to find out which case it was in. Two plain guards say the same thing directly. With nothing picked the answer is "Pick a film or show first." under both forms, and with a TvShow picked and no episode it is "Pick an episode first." under both.

The second is the episode. The id comes from episode?.FeatureId ?? feature.FeatureId, and a few lines later the name branches on episode is null. These are the same question asked twice, and the two answers have to agree: an episode's id under the bare feature title would give a badly labelled quest. I want one branch that yields both values, so they cannot drift apart. That becomes DescribePick, a static method taking the feature and the optional episode.

Take a show titled "Harbor" with feature id 42, where season 1 holds an episode numbered 3 with id 501. Today the id is 501 and the name is "Harbor S01E03". In DescribePick the episode is not null, so it returns 501 and "Harbor S01E03". For a film titled "Harbor" with id 42 and no episode, both forms give 42 and "Harbor". The identity string is still built from that id after the same prefix, so it comes out the same in either case.

One detail there deserves care. The season is found with First, which throws if no season contains the episode. At present that happens before RunAsync is entered, so the exception leaves the command instead of becoming a status message. Moving the calculation into the guarded work would be tidy, but it would quietly change that outcome. I therefore call DescribePick before the work starts. This also keeps the id and name fixed while the downloads run, even if the learner picks something else meanwhile.

The branch in DescribePick depends only on whether an episode is present, not on the feature type. The present expressions work that way too: a feature that is not a TvShow but somehow has an episode selected would use the episode's id and number. Testing the type instead would read naturally, but it would treat that combination differently, so I leave the rule alone.

The English subtitle is the third tangle. The local starts as null, is assigned inside a try and stays null when an InvalidOperationException arrives. As a method returning a nullable result, FindEnglishSubtitleAsync can return the subtitle or null, and the mutable local goes away. The catch has to remain exactly as narrow as it is. Widening it would turn a cancellation or a network failure into a Japanese-only quest, where today such an exception ends the whole import.

The log entry moves along with the catch. It stays at information level with the same template and the same FeatureId value, since a missing English subtitle is an ordinary situation. The Japanese download is not given the same tolerance. It stays in the body of the work, ahead of the English one, so a failure there still ends the import before any English request is made.

The last repetition is shared by both imports. Each runs its work through RunAsync and has to finish by calling Report with a name and a result. Nothing enforces that final call: an import that forgot it would create a quest and leave ImportedQuest and StatusMessage untouched. I prefer a RunImportAsync whose work must return the name and the result. The compiler then asks for both, and the recording happens in one place, still inside RunAsync.

I considered going further and sending both imports through one shared download-and-import method. They differ too much for that to help. The link import learns its name only after the download, from the file name, whereas the picked import knows it beforehand. The link import also passes no identity at all, and substituting an explicit null would rest on the importer's default, which I would have to check. Returning a pair from each body shares only what really is common.

RunImportAsync awaits the import, stores the result and then sets the message, in the order Report uses now. That order matters to anything watching ImportedQuest, since the summary changes just after it. When the import throws, the await rethrows and neither assignment is reached, so a failed or cancelled import leaves ImportedQuest alone, just as a throw before Report does today. The exception still travels up into RunAsync, which stays the only route for failures.

What remains of Report is the wording, which becomes a static Summarize that returns the text. With 12 matched words and 3 phrases for "Harbor", Report writes "Quest "Harbor" created with 12 words and 3 phrases."; Summarize returns the same sentence and RunImportAsync assigns it. With zero of both, each form says that no known words were found and that the quest is empty. For a link whose file is "show.ja.srt", the name is "show.ja" before and after.

The outside surface should not move. The view model is registered as a transient service and the subtitle tests resolve it from the container, so the constructor stays as it is, and so do the names of the command methods, from which the toolkit generates the commands. Everything new is private. The overview comment at the top does need mending, because it names Report as the path for successful imports; it should describe RunImportAsync instead.

Tests should pin the behaviour that a restructuring like this could disturb. The useful cases are the two refusal messages, the id and name for a film and for an episode, a missing English subtitle leading to the single-language import, and a different exception from the English download ending the import with its message shown. One more should run a successful import and then a failing one, and check that ImportedQuest still holds the first result. The existing tests probably cover some of this, which is worth checking before adding more.

@@ -1,10 +1,10 @@
 /*
  * Searches the subtitle source for films and shows, and imports a picked film's or episode's
  * Japanese subtitle as a quest; it can also download a subtitle from a pasted link and import
- * that. All three commands run their work through RunAsync, which sets IsBusy, logs and shows
- * failures and ends quietly on cancellation. Successful imports go through Report, which keeps the
- * result in ImportedQuest and writes a summary to StatusMessage. A new search clears the results
- * and the picked feature, and picking a feature clears the picked episode.
+ * that. All three commands run their work under RunAsync, which sets IsBusy, logs and shows
+ * failures and ends quietly on cancellation. Both imports reach it through RunImportAsync, which
+ * keeps a successful result in ImportedQuest and writes a summary to StatusMessage. A new search
+ * clears the results and the picked feature, and picking a feature clears the picked episode.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -95,46 +95,70 @@
     [RelayCommand]
     private async Task ImportAsync(CancellationToken ct)
     {
+        if (SelectedFeature is not { } feature)
+        {
+            StatusMessage = "Pick a film or show first.";
+            return;
+        }
+
         // A film needs only a feature; a TvShow also needs an episode.
-        if (SelectedFeature is not { } feature || (feature.Type == MediaFeatureType.TvShow && SelectedEpisode is null))
-        {
-            StatusMessage = SelectedFeature is null ? "Pick a film or show first." : "Pick an episode first.";
-            return;
-        }
-
-        MediaEpisode? episode = SelectedEpisode;
-        // An episode's own FeatureId is used both for the download and for the identity, so each
-        // episode becomes its own quest.
-        long featureId = episode?.FeatureId ?? feature.FeatureId;
-        // The season is the one whose episodes contain the pick, and numbers are padded to two
-        // digits. For example, title "Show" with season 1, episode 3 gives "Show S01E03".
-        string name = episode is null
-            ? feature.Title
-            : $"{feature.Title} S{feature.Seasons.First(season => season.Episodes.Contains(episode)).SeasonNumber:00}E{episode.EpisodeNumber:00}";
-        await RunAsync(async () =>
+        if (feature.Type == MediaFeatureType.TvShow && SelectedEpisode is null)
+        {
+            StatusMessage = "Pick an episode first.";
+            return;
+        }
+
+        // Settled before the work starts, so changing the pick meanwhile does not affect it.
+        (long featureId, string name) = DescribePick(feature, SelectedEpisode);
+        await RunImportAsync(async () =>
         {
             // The Japanese subtitle is required: any failure here ends the import through
             // RunAsync's handler.
             SubtitleDownloadResult subtitle = await _source.DownloadBestSubtitleAsync(featureId, SubtitleLanguage, ct);
-            SubtitleDownloadResult? english = null;
-            // Only InvalidOperationException is treated as "no English subtitle" and logged at
-            // information level; any other exception still ends the whole import.
-            try
-            {
-                english = await _source.DownloadBestSubtitleAsync(featureId, EnglishLanguage, ct);
-            }
-            catch (InvalidOperationException ex)
-            {
-                _logger.LogInformation(ex, "No English subtitle for feature {FeatureId}.", featureId);
-            }
-
+            SubtitleDownloadResult? english = await FindEnglishSubtitleAsync(featureId, ct);
             string identity = $"opensubtitles:{featureId}";
             // Pairs the subtitles when English was found; otherwise only the Japanese one is
             // imported.
-            Report(name, english is null
+            ImportedQuestResult result = english is null
                 ? await _importer.ImportAsync(subtitle, name, identity, ct)
-                : await _importer.ImportBilingualAsync(subtitle, english, name, identity, ct));
+                : await _importer.ImportBilingualAsync(subtitle, english, name, identity, ct);
+            return (name, result);
         });
+    }
+
+    /// <summary>
+    /// The id and the quest name that belong to the pick. An episode's own FeatureId is used both
+    /// for the download and for the identity, so each episode becomes its own quest.
+    /// </summary>
+    private static (long FeatureId, string Name) DescribePick(MediaFeature feature, MediaEpisode? episode)
+    {
+        if (episode is null)
+        {
+            return (feature.FeatureId, feature.Title);
+        }
+
+        // The season is the one whose episodes contain the pick, and numbers are padded to two
+        // digits. For example, title "Show" with season 1, episode 3 gives "Show S01E03".
+        string name = $"{feature.Title} S{feature.Seasons.First(season => season.Episodes.Contains(episode)).SeasonNumber:00}E{episode.EpisodeNumber:00}";
+        return (episode.FeatureId, name);
+    }
+
+    /// <summary>
+    /// Downloads the English subtitle, or gives null when the source has none.
+    /// </summary>
+    private async Task<SubtitleDownloadResult?> FindEnglishSubtitleAsync(long featureId, CancellationToken ct)
+    {
+        // Only InvalidOperationException is treated as "no English subtitle" and logged at
+        // information level; any other exception still ends the whole import.
+        try
+        {
+            return await _source.DownloadBestSubtitleAsync(featureId, EnglishLanguage, ct);
+        }
+        catch (InvalidOperationException ex)
+        {
+            _logger.LogInformation(ex, "No English subtitle for feature {FeatureId}.", featureId);
+            return null;
+        }
     }
 
     [RelayCommand]
@@ -146,22 +170,32 @@
             return;
         }
 
-        await RunAsync(async () =>
+        await RunImportAsync(async () =>
         {
             SubtitleDownloadResult subtitle = await _urlDownloads.DownloadAsync(SubtitleUrl.Trim(), SubtitleLanguage, ct);
             // Only the last extension is removed, so "show.ja.srt" gives the name "show.ja". No
             // identity is passed for a link import.
             string name = Path.GetFileNameWithoutExtension(subtitle.FileName);
-            Report(name, await _importer.ImportAsync(subtitle, name, cancellationToken: ct));
+            return (name, await _importer.ImportAsync(subtitle, name, cancellationToken: ct));
         });
     }
 
-    private void Report(string name, ImportedQuestResult result)
-    {
+    /// <summary>
+    /// Runs one import under RunAsync, then keeps its result and shows the summary; a failed or
+    /// cancelled import leaves ImportedQuest as it was.
+    /// </summary>
+    private Task RunImportAsync(Func<Task<(string Name, ImportedQuestResult Result)>> import) => RunAsync(async () =>
+    {
+        (string name, ImportedQuestResult result) = await import();
         ImportedQuest = result;
+        StatusMessage = Summarize(name, result);
+    });
+
+    private static string Summarize(string name, ImportedQuestResult result)
+    {
         // With zero matched words and zero matched phrases, the quest is reported as empty;
         // otherwise both counts are shown.
-        StatusMessage = result.MatchedLexemeCount + result.MatchedPhraseCount == 0
+        return result.MatchedLexemeCount + result.MatchedPhraseCount == 0
             ? $"No known words were found in \"{name}\"; the quest is empty."
             : $"Quest \"{name}\" created with {result.MatchedLexemeCount} words and {result.MatchedPhraseCount} phrases.";
     }
